An animation's IsCalled value says only that it counts as called and by which route: directly, through an equivalence list or through a collection. It does not say which collection or which equivalent animation caused an indirect mark. When a user wonders why an unexpected animation shows up as used, they must search the collections and equivalence lists by hand. Each animation should remember what made it called when the mark is indirect. It should also offer a short readable explanation of its called state that the editor can show next to the animation.

Today the called state of an animation is worked out in two passes. SetIfCalledDirectly sets m_IsCalled to 1 when the exact name is in the called list, and to 0 otherwise. SetIfCalledIndirectly then looks at animations still at 0. First it walks m_CollectedByList and sets 3 as soon as a collection's BasicAnimation has a non-zero IsCalled. If the value is still 0 it walks m_EquivalenceList and sets 2 as soon as any member has a non-zero IsCalled. Both loops break on the first hit, so the code knows at that moment exactly which collection or which animation triggered the mark. It throws that knowledge away and keeps only the number.

That is the gap. The number tells the route, but the route is often ambiguous. An animation can sit in several collections, and an equivalence list can hold many members. For a user trying to understand why an animation counts as used, the useful answer is "because collection X's basic animation is called" or "because its equivalent Y is called". Rebuilding that answer later means repeating the same search and getting the same first-match order right. The search already happens here, so this is the natural place to keep its result.

I want two new private fields, m_CalledThroughCollection and m_CalledThroughAnimation. They hold the collection for a mark of 3 and the equivalent animation for a mark of 2. Both are null for 0 and 1. Each gets a read-only property in the contents region next to the other links, because they are links of the same kind as Collecting or EquivalenceLink. They are not settable from outside, since they only make sense as a by-product of the marking methods. That matches IsCalled itself, which is also read-only.

I could store the source as one object field and let callers test its type. Two typed fields fit the rest of the class better: every link here has its own concrete type, and callers would otherwise need casts. I could also keep a list of every collection or animation that would qualify. That would change the loops, which stop at the first hit on purpose, and it would cost more than the question needs. One reason is enough to explain the mark, and keeping the first match keeps the loops as they are.

Alongside these links I want a readable explanation, a CalledReason string next to IsCalled in the attributes region. It switches on m_IsCalled. For 1 it returns "Called directly". For 2 it returns "Called through equivalence with " followed by the equivalent animation's ToString, which is the id and name. For 3 it returns "Called through collection of " followed by the ToString of the collection's BasicAnimation. For anything else it returns "Not called". I name the collection by its basic animation because that is the only identity of a Collection this class already relies on, and it is also the animation whose called state caused the mark.

The marks of 2 and 3 are only ever set by SetIfCalledIndirectly, together with their source, so in practice the sources are never null when the value says indirect. I still give the string a fallback for a missing source, "Called through an equivalence list" or "Called through a collection". The property is read by UI code and should never throw on an odd state. The same goes for a collection whose BasicAnimation is null.

SetIfCalledDirectly needs care. Its comment says it overwrites any earlier mark. If an earlier pass had set 3 with a collection source, and a later reload or recheck calls SetIfCalledDirectly, the value drops to 0 or jumps to 1. A stale collection link would then describe a mark that no longer exists. So the direct pass now also clears both source fields, and the comment says it forgets what made an earlier indirect mark. With that, the sources and the number always agree: the sources are only non-null while the number is the indirect value they belong to.

SetIfCalledIndirectly keeps its rules exactly. It changes only animations still at 0, never lowers a mark, and checks collections before equivalences. The collection branch now also stores c, and the equivalence branch stores a. Because the equivalence branch runs only while m_IsCalled is still 0, it can never overwrite a collection source. Because the collection branch runs only at 0, it can never overwrite a source from an earlier indirect pass either. The existing summary, "only animations still at 0 change", stays true.

Take an example. Animation 12 is collected by a collection whose basic animation is 5 "locomotion", and 5 is in the called list. Today, after both passes, 12 has IsCalled 3 and nothing else. With the new lines it still has IsCalled 3. CalledThroughCollection is that collection, CalledThroughAnimation is null, and CalledReason reads "Called through collection of 5 locomotion". A second example: animation 20 is not collected by any collection whose basic animation is called, and its equivalence list contains animation 7, which is called. Today 20 gets 2. Now it also gets CalledThroughAnimation 7 and a reason that names 7 by id and name. An animation in the called list gets 1, null sources and "Called directly". An uncalled one gets 0 and "Not called".

The source animation in the equivalence case may itself be called only indirectly. In that case the reason shows one step of a chain, and the user can follow it by looking at that animation's own reason. I do not want to flatten the chain into one long string. The order in which the file loader runs the passes decides how deep such chains go, and each step is already meaningful on its own.

Nothing existing changes for callers. The loader still calls SetIfCalledDirectly and then SetIfCalledIndirectly with the same arguments. IsCalled returns the same values. No property is renamed. The new members are additions only, and the constructor is untouched, so test code that builds animations with new Animation(i) still works. Nothing is written back to the animation file, so the stored format is not involved.

A test should pin down several things. After a direct pass on a listed name, IsCalled is 1, both sources are null and the reason is "Called directly". An animation collected by a collection whose basic animation is called gets 3 with that exact collection as source. When two collections qualify, the first in CollectedByList is the one kept. An equivalence mark records the called member and never the animation itself. A later SetIfCalledDirectly clears a previous source. An animation that qualifies through both a collection and an equivalence reports the collection.

@@ -52,6 +52,12 @@
         // link to sequence
         private Sequence m_SequenceLink;
 
+        // What made this animation called when the mark came indirectly: the collection whose
+        // basic animation is called for 3, the called equivalent animation for 2. Both are null
+        // for 0 and 1.
+        private Collection m_CalledThroughCollection;
+        private Animation m_CalledThroughAnimation;
+
 
         /// <summary>
         /// Attributes
@@ -106,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Readable explanation of IsCalled, naming the collection or equivalent animation that
+        /// made this animation called when the mark is indirect.
+        /// </summary>
+        public string CalledReason
+        {
+            get
+            {
+                switch (m_IsCalled)
+                {
+                    case 1:
+                        return "Called directly";
+                    case 2:
+                        if (m_CalledThroughAnimation != null)
+                            return "Called through equivalence with " + m_CalledThroughAnimation.ToString();
+                        return "Called through an equivalence list";
+                    case 3:
+                        if (m_CalledThroughCollection != null && m_CalledThroughCollection.BasicAnimation != null)
+                            return "Called through collection of " + m_CalledThroughCollection.BasicAnimation.ToString();
+                        return "Called through a collection";
+                    default:
+                        return "Not called";
+                }
+            }
+        }
+
         public override string ToString()
         {
             return m_Id + " " + m_Name;
@@ -186,6 +218,28 @@
             set
             {
                 m_SequenceLink = value;
+            }
+        }
+
+        /// <summary>
+        /// The collection that made this animation called (IsCalled 3), otherwise null.
+        /// </summary>
+        public Collection CalledThroughCollection
+        {
+            get
+            {
+                return m_CalledThroughCollection;
+            }
+        }
+
+        /// <summary>
+        /// The equivalent animation that made this animation called (IsCalled 2), otherwise null.
+        /// </summary>
+        public Animation CalledThroughAnimation
+        {
+            get
+            {
+                return m_CalledThroughAnimation;
             }
         }
         #endregion
@@ -209,9 +263,11 @@
 
         public void SetIfCalledDirectly(ArrayList calledList)
         {
-            // Overwrites any earlier mark. ArrayList.Contains compares with Equals, so only an
-            // exact, case-sensitive name counts.
+            // Overwrites any earlier mark, and forgets what made an earlier indirect mark.
+            // ArrayList.Contains compares with Equals, so only an exact, case-sensitive name counts.
             m_IsCalled = calledList.Contains(m_Name) ? 1 : 0;
+            m_CalledThroughCollection = null;
+            m_CalledThroughAnimation = null;
         }
 
         /// <summary>
@@ -225,7 +281,9 @@
                 {
                     if (c.BasicAnimation.IsCalled != 0)
                     {
+                        // The first qualifying collection is the one remembered.
                         m_IsCalled = 3;
+                        m_CalledThroughCollection = c;
                         break;
                     }
                 }
@@ -237,6 +295,7 @@
                     if (a.IsCalled != 0)
                     {
                         m_IsCalled = 2;
+                        m_CalledThroughAnimation = a;
                         break;
                     }
                 }
